Calls whose reply has no body fail even when the server did what was asked. Adding a user, deleting one or logging out can be answered with an empty 200 or a 204, and the page then shows an error. Such replies should count as success.

After the status check, `SendRequest` always ends with `response.Content.ReadFromJsonAsync<T>()`. That is fine when the server sends JSON back. `AddUser`, `DeleteUser` and `Logout` only want to know that the call succeeded, so they ask for `object`. But `ReadFromJsonAsync` throws a `JsonException` when the content is empty, because there are no JSON tokens to read. So a `DELETE users/alice` that the server answers with 204 No Content has already deleted the user, yet the caller gets an exception. The users page probably reports this as a failure, even though its follow-up `GetUsers` would show the user gone.

One fix would be to check for `HttpStatusCode.NoContent` or a `ContentLength` of zero before reading. That misses a chunked or streamed reply, which has no length and only turns out to be empty once it is read. I will read the body as a string instead. A null, empty or whitespace-only body returns `default`. Anything else is deserialized with `JsonSerializer.Deserialize<T>`. To keep the parsing exactly as it is today, I will add a static `JsonSerializerOptions` built from `JsonSerializerDefaults.Web`, the defaults `ReadFromJsonAsync` already uses. That keeps camel-case names such as `sessionToken` and the `CurrentUser` fields binding as before. `System.Text.Json` is already imported, so no new using is needed.

Some edge cases. For `T = object` an empty reply now gives null, which nobody reads. For `CurrentUser` or `IEnumerable<UserInfo>` it also gives null instead of a `JsonException`, so those callers probably still need checking if the server can ever send nothing. `Login` asks for `JsonElement`. There, `default` leads to an `InvalidOperationException` from `GetProperty`, so an empty login reply still fails, just with a different exception. With `suppressError`, an empty error body now returns `default` instead of throwing, so a requested `AssignBoxResponse` comes back null and gets no `StatusCode` set. The `is AssignBoxResponse` assignment still runs for any non-empty reply.

A test should cover three cases. A 204 and an empty 200 to `DeleteUser` should complete without throwing. A reply of `{"sessionToken":"abc"}` should still set `SessionToken` to "abc". An `AssignBoxResponse` body should still get the response status copied onto it.

@@ -12,6 +12,11 @@
 public class AuthService(HttpClient http, ISessionStorageService sessionStorage) : IAuthService
 {
 	public const string SessionTokenKey = "SessionToken";
+
+	/// <summary>
+	/// The settings ReadFromJsonAsync uses, for replies that are read as text first.
+	/// </summary>
+	private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
 	public string SessionToken { get; private set; } = null!;
 
@@ -73,7 +78,12 @@
 			throw new HttpRequestException(message, null, response.StatusCode);
 		}
 
-		var result = await response.Content.ReadFromJsonAsync<T>();
+		// A reply without a body (such as 204 No Content) carries no result to read.
+		var text = await response.Content.ReadAsStringAsync();
+		if (string.IsNullOrWhiteSpace(text))
+			return default!;
+
+		var result = JsonSerializer.Deserialize<T>(text, JsonOptions);
 		if (result is AssignBoxResponse assignBoxResponse)
 			assignBoxResponse.StatusCode = response.StatusCode;
 		return result!;
